The hot key can open or copy the PDF of the wrong document. The document number is recognised by checking whether a posted number occurs anywhere in the window caption, so a caption showing 11/2024 also matches posted document 1/2024. If 11/2024 has no scan, the user gets someone else's invoice without any warning.

A posted number should count only when the caption shows it in full, not as a fragment of a longer number. The longest match should still win. If two equally long numbers appear, the one shown first should be taken, so the result is predictable.

FromCaption loads the distinct posted numbers into numery and keeps every n for which hp.Tytul.Contains(n) is true. It then sorts by length, longest first, and takes the first entry or an empty string. Contains knows nothing about where a document number begins or ends, so a short number matches inside a longer one. Sorting by length hides this only when the longer number is also in the list. When the open document has no posted scan, the fragment is the best candidate left, and it wins.

Take the caption "FV 11/2024 - podgląd" when 1/2024 is posted and 11/2024 is not. Today Contains("1/2024") is true, hp.NrDok becomes "1/2024", and the lookup below fills hp.PdfPath from that other document. The hot key handler passes the result on to OpenPdfView or CopyPdf, so a wrong file is shown or lands on the clipboard. That is worse than finding nothing, because CopyPdf exists for pasting into a mail and the user may not look at the file first.

The fix belongs in the matching, not in the ordering. For each occurrence of a number I look at the caption directly to its left and right. If a letter or digit touches it, the occurrence is a piece of something longer and does not count. For the caption above, "1/2024" is found at index 4, the character at index 3 is "1", and there is no further occurrence. The new code therefore returns an empty string, and the existing hp.NrDok.Length > 0 condition skips the PDF lookup.

Letters and digits alone are not enough, because document numbers are built from segments. With 12/2024 posted and a caption showing 12/2024/A, the neighbour is a slash, yet the number plainly goes on. So I also treat a slash, backslash, hyphen or dot as a continuation, but only when another letter or digit follows directly behind it. A caption in the form "12/2024 - podgląd" keeps matching, since the neighbour there is a space. A dot that merely ends a sentence is harmless for the same reason.

The hyphen is the debatable one. A caption that glued a word on, such as "12/2024-podgląd", matches today and would stop matching. I accept that, because a suffix after a hyphen is just as likely to mark a different document, and window captions usually put spaces around a dash. The same reasoning covers a prefix: 5/2024 no longer matches FV/5/2024 or FV5/2024, while "FV 5/2024" still does. Whether any supported program glues text to the number still has to be checked against real captions.

One occurrence being a fragment must not rule the number out altogether. In "Korekta 11/2024 do 1/2024" with only 1/2024 posted, the first hit is at index 9, inside 11/2024, and has to be rejected. The second is at index 19, stands alone and is valid. The search therefore continues from the next index after each rejected hit and gives up only when IndexOf finds nothing more. Today's code also returns "1/2024" for this caption, but it does so without telling the two places apart.

I apply the check on a side only if the number itself has a letter or digit at that edge. A stored value that ends with a space, for example, already carries its own boundary. Checking the next character would reject "5/2024 " in the caption "5/2024 podgląd", which matches today. Skipping that side keeps such values working as they do now, and the comparison stays ordinal and case-sensitive, just as Contains is.

A regular expression with lookarounds would be the obvious alternative. It would need every stored number escaped and a pattern built for each of them on every key press, and the rule about a separator followed by a letter or digit would be harder to read. Splitting the caption into words is simpler still, but it fails for numbers that contain a space, such as "FV 1/2024". Walking over the occurrences handles both without assuming any format for the stored numbers.

Ties also need a decision. Today OrderByDescending is stable, so of two numbers with the same length the one the database happens to return first wins, and no order is requested in the lines that build numery. Since the new search knows the position anyway, I use it: for "5/2024, 7/2024" with both posted, 5/2024 at index 0 is chosen regardless of the list order. Length still comes first, so the longest-wins rule in the summary holds. Both summaries need their wording adjusted, because "contained in the caption" is no longer precise.

A test should call FromCaption with stored scans and pin down the two caption examples above, a suffix such as 12/2024/A, a plain " - " after the number, and the tie in both insertion orders. It should also check that hp.Tytul still carries the caption when nothing is recognised. An empty hp.NrDok probably leads to an error message in OpenPdfView and CopyPdf through SprawdzPlik, which is the right outcome for an unposted document, but that is worth confirming. The public methods keep their signatures, so the hot key handler needs no change.

@@ -1,6 +1,7 @@
 using Meltalix.DB.Model;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// Hot-key PDF: reads the caption of the bookkeeping program's window, finds the document
-    /// posted from a scan (DaneFaktury.NrDokProgramFK) whose number the caption shows, and opens
+    /// posted from a scan (DaneFaktury.NrDokProgramFK) whose full number the caption shows, and opens
     /// or copies that scan's PDF.
     /// </summary>
     public class OpenHookPdf
     {
+        /// <summary>
+        /// Characters that join the segments of one document number, as in FV/12/2024.
+        /// </summary>
+        private const string LacznikiNumeru = "/\\-.";
+
         private readonly ISession session;
 
         public OpenHookPdf(ISession session)
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// The longest posted document number contained in the caption wins; the newest scan with
-        /// that number gives the PDF.
+        /// The longest posted document number shown in full in the caption wins, the leftmost one
+        /// if several are equally long; the newest scan with that number gives the PDF.
+        /// A number that is only a fragment of a longer one (1/2024 in 11/2024) does not count.
         /// </summary>
         public HookPdfResult FromCaption(string tytul)
         {
@@ -57,7 +64,7 @@
                 .Select(d => d.NrDokProgramFK)
                 .Distinct()
                 .ToList();
-            hp.NrDok = numery.Where(n => hp.Tytul.Contains(n)).OrderByDescending(n => n.Length).FirstOrDefault() ?? string.Empty;
+            hp.NrDok = ZnajdzNumer(hp.Tytul, numery);
             if (hp.NrDok.Length > 0)
             {
                 hp.PdfPath = session.Query<DaneFaktury>()
@@ -67,6 +74,62 @@
                     .FirstOrDefault() ?? string.Empty;
             }
             return hp;
+        }
+
+        private static string ZnajdzNumer(string tytul, IEnumerable<string> numery)
+        {
+            var najlepszy = string.Empty;
+            var najlepszaPozycja = -1;
+            foreach (var numer in numery)
+            {
+                if (numer.Length < najlepszy.Length)
+                    continue;
+                var pozycja = PozycjaNumeru(tytul, numer);
+                if (pozycja < 0)
+                    continue;
+                if (numer.Length > najlepszy.Length || pozycja < najlepszaPozycja)
+                {
+                    najlepszy = numer;
+                    najlepszaPozycja = pozycja;
+                }
+            }
+            return najlepszy;
+        }
+
+        /// <summary>
+        /// Index of the first place where the number stands on its own in the caption, or -1.
+        /// A side is checked only if the number has a letter or digit at that edge.
+        /// </summary>
+        private static int PozycjaNumeru(string tytul, string numer)
+        {
+            var sprawdzLewa = char.IsLetterOrDigit(numer[0]);
+            var sprawdzPrawa = char.IsLetterOrDigit(numer[numer.Length - 1]);
+            var i = tytul.IndexOf(numer, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                var ucietyZLewej = sprawdzLewa && NumerTrwa(tytul, i - 1, -1);
+                var ucietyZPrawej = sprawdzPrawa && NumerTrwa(tytul, i + numer.Length, 1);
+                if (!ucietyZLewej && !ucietyZPrawej)
+                    return i;
+                i = tytul.IndexOf(numer, i + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the number goes on at the index: a letter or digit stands there, or a joining
+        /// character with a letter or digit right behind it in the direction of krok.
+        /// </summary>
+        private static bool NumerTrwa(string tytul, int indeks, int krok)
+        {
+            if (indeks < 0 || indeks >= tytul.Length)
+                return false;
+            if (char.IsLetterOrDigit(tytul[indeks]))
+                return true;
+            var dalej = indeks + krok;
+            return LacznikiNumeru.IndexOf(tytul[indeks]) >= 0
+                && dalej >= 0 && dalej < tytul.Length
+                && char.IsLetterOrDigit(tytul[dalej]);
         }
 
         public void OpenPdfView(HookPdfResult hp)
